A rectangle list can gain rectangles and have them replaced or cleared all at once, but a single rectangle cannot be taken out again. Code that wants to drop one area has to rebuild the whole list. Allow one rectangle to be dropped by its position, with the others keeping their order and coordinates, also when more rectangles are appended afterwards. A position outside the live rectangles should be rejected and leave the list untouched.

The list keeps its rectangles in _rects and treats only the first _count slots as live. The nearest thing to removal today is SetAt, and that only overwrites: calling it on position 1 with 0, 0, 0, 0 leaves a rectangle that still counts and now claims the cell at row 0, column 0. No coordinates passed there make a rectangle go away, because the slot stays inside _count. Callers ask these lists whether they contain a row or a cell, so a leftover rectangle gives wrong answers. What is missing is an operation that shortens the live range by one.

The delicate part is that SetAt reuses whatever object already sits in a slot and writes new coordinates into it. A plain shift down would therefore be a trap. Take three rectangles A (0,0,1,1), B (3,3,4,4) and C (6,6,7,7), and drop position 1. Shifting alone leaves the slots as A, C, C with a count of 2. Appending (9,9,9,9) then takes slot 2, finds C's object there and overwrites it, so the rectangle at position 1 silently becomes (9,9,9,9) too.

I avoid that by moving the dropped object into the slot that falls out of the live range. The same example gives A, C, B with a count of 2; the append reuses B's object, and position 1 stays (6,6,7,7). Setting the freed slot to null would also be safe, since SetAt creates an object when it finds none, but it throws away an object the list is designed to keep. Swapping the last rectangle into the gap would be cheaper than shifting, but it changes the order, and any search that returns the first match could then give a different answer.

Positions need an explicit check against _count, not just the array length. Slots beyond the live range can hold stale objects, so position 2 in a list of two may well exist in the array without being a rectangle of the list. A negative position, such as the usual result of a failed search, has to fail as well. The check comes before anything moves, so a rejected call leaves the count and the slots as they were. Dropping the last rectangle copies zero elements and puts the same object back in its slot, which needs no special case. One consequence for callers: a reference to a dropped rectangle keeps its coordinates only until a later append reuses the object.

The rule that no two slots share an object is now something the class depends on, so I state it beside the fields and in SetAt. A test should drop the first, middle and last positions, check count and order, then append and confirm the survivors are unchanged. It should also cover -1 and a position equal to the count.

@@ -6,7 +6,9 @@
 class GridRectList
 {
 	/// <summary>
-	/// Only the first _count slots are live. Reset keeps the array and its objects.
+	/// Only the first _count slots are live. Reset and RemoveAt keep the array and its objects,
+	/// so a slot past _count may hold an object for the next Add to reuse. No two slots may
+	/// share an object.
 	/// </summary>
 	GridRect [] _rects;
 	int _count;
@@ -64,7 +66,8 @@
 	/// </summary>
 	internal GridRect SetAt (int index, int row1, int column1, int row2, int column2)
 	{
-		// Reuses the object already in the slot and overwrites its coordinates.
+		// Reuses the object already in the slot and overwrites its coordinates. This is safe only
+		// because no other slot holds that object.
 		GridRect rect = this [index];
 		if (rect == null)
 			rect = new GridRect ();
@@ -77,6 +80,24 @@
 	}
 
 	/// <summary>
+	/// Removes the rectangle at the specified index. The others keep their order.
+	/// </summary>
+	internal void RemoveAt (int index)
+	{
+		// Slots past _count can hold old objects, so the array bounds are not enough of a check.
+		if (index < 0 || index >= _count)
+			throw new ArgumentOutOfRangeException ("index");
+
+		GridRect removed = _rects [index];
+		_count--;
+		Array.Copy (_rects, index + 1, _rects, index, _count - index);
+
+		// The removed object moves to the freed slot. Otherwise that slot would still hold the
+		// last live rectangle, and the next Add would overwrite its coordinates.
+		_rects [_count] = removed;
+	}
+
+	/// <summary>
 	/// A list indexer
 	/// </summary>
 	internal GridRect this [int index]
